The criteria value editor only lets the user change one value at a time. Every value starts checked, so keeping two values out of forty means thirty-eight separate clicks, and nothing shows how many values are still checked before the user accepts. Please let the user check or uncheck all values in one action, from the mouse or with an Alt key shortcut, and show a running count of checked values against the total. Single clicks must work as they do today, and accepting must still remove exactly the unchecked values from the criteria.

The dialog is a subtractive editor. Loading builds a table with one checked row per display value and binds it to the grid, cell clicks flip individual rows, and the OK handler deletes the unchecked entries by position. That suits dropping one or two values from a short list, but it gets poor quickly as the list grows.

The cause is in the click handler. A click on the Include column reaches one bound row and inverts that row's value, and the grid's EditMode is EditProgrammatically, so there is no built-in editing alongside it. The comment there even says the toggle is the only way Include changes. The number of clicks therefore equals the number of rows to change, and no text anywhere says how far the user has got.

Take a criteria with forty values of which the user wants two. Today all forty rows start checked, so the user clicks thirty-eight times and has to scroll back to be sure none was missed. With a bulk action, one press clears all forty and two clicks restore the wanted ones, three actions in total. The count reads "40 of 40 value(s) checked" at the start, "0 of 40 value(s) checked" after the bulk press and "2 of 40 value(s) checked" at the end.

The small case should feel the same as before. With values A, B and C, a click on B's check box leaves A and C checked, exactly as now. The only difference is that the count moves from "3 of 3 value(s) checked" to "2 of 3 value(s) checked". The toggle expression itself stays untouched; I only follow it with a refresh of the count.

I considered starting every row unchecked instead, since that also helps the user who keeps a few. It would turn an immediate OK into the removal of everything, which is a dangerous reversal of what the dialog does now. Two explicit buttons, Check All and Uncheck All, serve both directions and leave the starting state alone.

Another option is to make a click on the Include header flip all rows. It needs less space, but header clicks are ignored at present and nothing would tell the user that they had gained a meaning. A header toggle is also ambiguous when some rows are checked and others are not. Buttons name their result, and they can carry mnemonics, so Alt+C and Alt+U work while the grid has the focus.

The constraint I must respect is the one in the header comment: table rows have to stay in the same order as the criteria's lists, because removal goes by position. The bulk action therefore writes only the Include value of the existing rows. It never rebuilds, reorders or deletes rows, and it never touches the criteria. Row i still stands for item i when the user accepts, and Cancel after a bulk press has nothing to undo.

I write to the rows of the table and not to the grid's cells, because the table is what the OK handler walks. There is one display subtlety. A row the user has just clicked is probably still in an edit held by the binding, and a new value written into such an edit may not be announced to the grid until the edit ends. Reading the row returns the pending value either way, so the data is right, but I invalidate the grid after the loop so that the current row is repainted along with the others.

The count is worked out from the table each time instead of being kept in a field that goes up and down. A separate counter would have to be corrected in the click path and in both bulk paths, and it could drift. Counting rows is cheap for a list that a person edits by hand, and the file can use LINQ for it. One method writes the label, and it runs after loading, after a click and after a bulk change.

I thought about disabling Check All when everything is checked, and the other button when nothing is. The trouble is that a button which disables itself while it has the focus passes the focus on, probably to the OK button, and the next press of Space could then accept the dialog. Pressing a bulk button that has nothing to do is harmless, so both stay enabled.

The failure path in loading needs care. When the table cannot be built, OK and the grid are disabled today so the criteria cannot be changed. The new controls work on that same table, which might be null or half filled at that point, so their panel has to be disabled there too. The bulk handlers also catch exceptions and pass them to CommonUtils.DisplayException, as the other handlers do.

An empty list is a valid edge case. The loop then has no rows, both buttons do nothing, and the label reads "0 of 0 value(s) checked". At the other extreme, unchecking everything and accepting empties the criteria. The user can already reach that state by clicking each row, so I do not block it, but it is now one press away and the zero in the label makes it plain. Whether the calling form treats an empty criteria sensibly still has to be checked.

On layout, the controls get their own automatically sized row between the grid and the divider. The table layout goes from four rows to five, and the divider and the OK and Cancel buttons each move down one. The grid's row is the percentage row, so the grid gives up the height and the dialog need not grow. The new panel takes tab position 2, directly after the grid, so the divider, which takes no focus, gets a number out of the way. Two comments need mending as well: the one on the click handler that calls the toggle the only way Include changes, and the one that describes a four-row table.

The calling form asks for the edit through EditCriteria and acts on the boolean it returns, and none of this alters that call. A test should pin down that a bulk uncheck followed by re-checking the first and third of four values leaves exactly those two in both lists, in their original order. It should also confirm that a bulk uncheck followed by Cancel leaves the criteria alone, that clicking a row and then pressing a bulk button gives that row the bulk value, and that the label agrees with the table after every step.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists a filter criteria's display values with check boxes and, on OK,
  * removes every unchecked value from the criteria. EditCriteria builds the form around the
  * caller's criteria and blocks in ShowDialog. The Load handler fills a two-column table, one
- * checked row per display value, and binds it to the grid. Cell clicks toggle the check boxes. The
+ * checked row per display value, and binds it to the grid. Cell clicks toggle the check boxes, the
+ * Check All and Uncheck All buttons set every row at once, and a label counts the checked rows. The
  * OK handler then walks the table and deletes unchecked entries by position from both of the
  * criteria's lists, so the table rows must stay in the same order as those lists.
  */
@@ -41,6 +42,10 @@
         private Button _OKButton;
         private Button _CancelButton;
         private Label _LabelCaption;
+        private FlowLayoutPanel _SelectionPanel;
+        private Button _CheckAllButton;
+        private Button _UncheckAllButton;
+        private Label _SummaryLabel;
         private DataGridViewCheckBoxColumn _Include;
         private DataGridViewTextBoxColumn _Value;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -96,14 +101,16 @@
                     _ValuesTable.Rows.Add(newRow);
                 }
                 _ValuesGrid.DataSource = _ValuesTable;
+                UpdateSummary();
             }
             catch (Exception ex)
             {
                 CommonUtils.DisplayException(ex, this);
-                // If the table cannot be built, OK and the grid are disabled so the criteria
-                // cannot be changed; Cancel still closes the dialog.
+                // If the table cannot be built, OK, the grid and the bulk buttons are disabled so
+                // the criteria cannot be changed; Cancel still closes the dialog.
                 _OKButton.Enabled = false;
                 _ValuesGrid.Enabled = false;
+                _SelectionPanel.Enabled = false;
             }
         }
 
@@ -153,9 +160,10 @@
                     if (rowView != null)
                     {
                         // The grid's EditMode is EditProgrammatically, so clicks do not change the
-                        // check box themselves; this toggle on the bound row is the only way
-                        // Include changes.
+                        // check box themselves; this toggle on the bound row is the only way a
+                        // click in the grid changes Include.
                         rowView["Include"] = !((bool)rowView["Include"]);
+                        UpdateSummary();
                     }
                 }
             }
@@ -166,6 +174,63 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the _CheckAllButton control.  Marks every value to be kept.
+        /// </summary>
+        private void _CheckAllButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllIncluded(true);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the _UncheckAllButton control.  Marks every value to be removed.
+        /// </summary>
+        private void _UncheckAllButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllIncluded(false);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Include value of every row.  The rows themselves stay in place, so a row's index
+        /// still matches its position in the criteria's lists.
+        /// </summary>
+        /// <param name="include">True to check every row; false to uncheck every row.</param>
+        private void SetAllIncluded(bool include)
+        {
+            foreach (DataRow row in _ValuesTable.Rows)
+            {
+                row["Include"] = include;
+            }
+
+            // A row that was just clicked may still be in a pending edit, in which case the grid is
+            // not told about the new value; repaint so that every check box is current.
+            _ValuesGrid.Invalidate();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows how many of the values are currently checked.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int checkedCount = _ValuesTable.Rows.Cast<DataRow>().Count(row => (bool)row["Include"]);
+            _SummaryLabel.Text = string.Format("{0} of {1} value(s) checked", checkedCount, _ValuesTable.Rows.Count);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -178,12 +243,17 @@
         }
 
         /// <summary>
-        /// Lays out a caption, the grid, a divider and the OK/Cancel buttons in a four-row table.
+        /// Lays out a caption, the grid, the bulk check buttons with the checked count, a divider
+        /// and the OK/Cancel buttons in a five-row table.
         /// The grid holds the Include and Value columns, bound by property name to the table's
         /// columns. The Cancel button is the form's CancelButton, so Escape also cancels.
         /// </summary>
         private void InitializeComponent()
         {
+            _SelectionPanel = new FlowLayoutPanel();
+            _CheckAllButton = new Button();
+            _UncheckAllButton = new Button();
+            _SummaryLabel = new Label();
             _TableLayoutPanel = new TableLayoutPanel();
             _ValuesGrid = new DataGridView();
             _DividerPanel = new Panel();
@@ -202,16 +272,18 @@
             _TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             _TableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             _TableLayoutPanel.Controls.Add(_ValuesGrid, 0, 1);
-            _TableLayoutPanel.Controls.Add(_DividerPanel, 0, 2);
-            _TableLayoutPanel.Controls.Add(_OKButton, 0, 3);
-            _TableLayoutPanel.Controls.Add(_CancelButton, 1, 3);
+            _TableLayoutPanel.Controls.Add(_SelectionPanel, 0, 2);
+            _TableLayoutPanel.Controls.Add(_DividerPanel, 0, 3);
+            _TableLayoutPanel.Controls.Add(_OKButton, 0, 4);
+            _TableLayoutPanel.Controls.Add(_CancelButton, 1, 4);
             _TableLayoutPanel.Controls.Add(_LabelCaption, 0, 0);
             _TableLayoutPanel.Dock = DockStyle.Fill;
             _TableLayoutPanel.Location = new Point(0, 0);
             _TableLayoutPanel.Name = "_TableLayoutPanel";
-            _TableLayoutPanel.RowCount = 4;
+            _TableLayoutPanel.RowCount = 5;
             _TableLayoutPanel.RowStyles.Add(new RowStyle());
             _TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            _TableLayoutPanel.RowStyles.Add(new RowStyle());
             _TableLayoutPanel.RowStyles.Add(new RowStyle());
             _TableLayoutPanel.RowStyles.Add(new RowStyle());
             _TableLayoutPanel.Size = new Size(384, 272);
@@ -240,7 +312,44 @@
             _DividerPanel.Location = new Point(3, 232);
             _DividerPanel.Name = "_DividerPanel";
             _DividerPanel.Size = new Size(378, 4);
-            _DividerPanel.TabIndex = 2;
+            _DividerPanel.TabIndex = 6;
+
+            // _SelectionPanel
+            _SelectionPanel.AutoSize = true;
+            _SelectionPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _TableLayoutPanel.SetColumnSpan(_SelectionPanel, 2);
+            _SelectionPanel.Controls.Add(_CheckAllButton);
+            _SelectionPanel.Controls.Add(_UncheckAllButton);
+            _SelectionPanel.Controls.Add(_SummaryLabel);
+            _SelectionPanel.Dock = DockStyle.Fill;
+            _SelectionPanel.Margin = new Padding(0);
+            _SelectionPanel.Name = "_SelectionPanel";
+            _SelectionPanel.TabIndex = 2;
+            _SelectionPanel.WrapContents = false;
+
+            // _CheckAllButton
+            _CheckAllButton.AutoSize = true;
+            _CheckAllButton.Name = "_CheckAllButton";
+            _CheckAllButton.Size = new Size(75, 23);
+            _CheckAllButton.TabIndex = 0;
+            _CheckAllButton.Text = "&Check All";
+            _CheckAllButton.UseVisualStyleBackColor = true;
+            _CheckAllButton.Click += new EventHandler(_CheckAllButton_Click);
+
+            // _UncheckAllButton
+            _UncheckAllButton.AutoSize = true;
+            _UncheckAllButton.Name = "_UncheckAllButton";
+            _UncheckAllButton.Size = new Size(75, 23);
+            _UncheckAllButton.TabIndex = 1;
+            _UncheckAllButton.Text = "&Uncheck All";
+            _UncheckAllButton.UseVisualStyleBackColor = true;
+            _UncheckAllButton.Click += new EventHandler(_UncheckAllButton_Click);
+
+            // _SummaryLabel
+            _SummaryLabel.Anchor = AnchorStyles.Left;
+            _SummaryLabel.AutoSize = true;
+            _SummaryLabel.Name = "_SummaryLabel";
+            _SummaryLabel.TabIndex = 2;
 
             // _OKButton
             _OKButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
